An Encoding object can only be written to, one character code at a time. Code that builds a font encoding cannot ask which base encoding or glyph name is set, cannot tell how many codes are overridden, and cannot empty the table to start again. Filling a block of consecutive codes takes a loop, and if it runs past the last code the table stays half filled.

Callers should be able to read these settings back, count the overrides, clear them all, and assign consecutive names in one call that either fully succeeds or changes nothing. Existing assignments, errors and the written dictionary must stay the same.

The table of glyph names has one public way in, the indexer exposed as Differences, and that indexer has only a setter. BaseEncoding is the same: it has a setter and nothing else. Whatever a caller stores here goes into the dictionary when CreateDict runs, but the caller cannot ask the object what it currently holds.

That matters because an encoding is usually built up in steps. Code that starts from a base encoding and overrides some codes may want to know whether a code is already taken, or which base name was chosen earlier. Today it has to keep a second copy of that state beside the object, and the two copies can drift apart. Getters on both properties remove the need for it.

The second gap is the unit of work. The Differences array is written as runs, a starting code followed by the names for that code and the ones after it, as the example in CreateDict shows. The input side has no such notion. A caller holding names for a consecutive block has to loop over the indexer, and each pass checks only its own index.

The loop has a real failure mode. Suppose ten names are meant to start at code 250. Under the present SetDifference, the assignments for 250 to 255 succeed, and the one for 256 throws EElPDFError with the text "Index out of bounds (256)". Six names are already stored, so a caller that catches the error holds a half-filled table and has no method to empty it.

I want a public SetDifferences that takes a first index and an array of names and validates the whole range before it writes. For the same input it checks 250, which is fine, then 259, the last index the names would reach, and throws "Index out of bounds (259)" with nothing stored. Checking the two ends is enough, because every index between two valid ones is valid too.

The bounds check then has two more users, the range method and the indexer getter, so I pull it out of SetDifference into a small CheckIndex. It keeps code 720899, the message and the accepted range, so a single assignment at 256 or at -1 fails as it does now. The condition simply turns around: the present code accepts an index that is at least 0 and below the table length, and the new one throws when it is below 0 or at least that length.

An alternative is to have SetDifferences call SetDifference for each name and leave the checking there. That would be shorter, but it would bring the half-filled table back, only hidden inside the class. Cutting off names that do not fit would be worse, since the resulting font would silently show wrong glyphs for the missing codes. Throwing before the first write is the only behaviour a caller can recover from cleanly.

CreateDict needs some attention as well. It tests twice whether a slot is non-null and non-empty, once in a pass that looks for any name at all and once in the loop that writes the runs. The new count of overridden codes needs the same test a third time. I put it into one helper, IsFilled, so that the count a caller reads and the entries that are written cannot disagree about what an override is.

With a count available, the detecting pass in CreateDict becomes a comparison of DifferenceCount with zero. The pass stops at the first name it finds, while the count always visits every slot, but over 256 slots that costs nothing worth protecting. It also frees the local HasDifferences, which today means "some slot is filled" at first and "inside a run" later, and needs a comment to explain the switch. The second meaning gets its own variable, InRun.

The written result must not move. With slots 65 "A", 66 "B" and 70 "F", the present loop writes 65, then the two names, leaves the run at 67, and writes 70 before the last name, giving [65 /A /B 70 /F]. Under the new lines the count is 3, so the array is created, and InRun switches at exactly the same indexes, so the array is the same. With an empty table the count is 0 and no Differences entry appears, as now.

Reading a slot needs a decision about empty ones. A slot that was never assigned holds null, and one that was assigned an empty string holds that string; the writer treats both as no override. I return the stored value as it is instead of folding one into the other, so the getter reports exactly what was set. Callers that only care whether a code is overridden should therefore test for null or empty. An index outside the table throws the same error on reading as on writing.

There are a few smaller cases in the range method. An empty name inside the array clears its slot, which matches what assigning an empty name through the indexer already means. A null or empty array stores nothing, in line with how this class counts a null array as length zero, but the first index is still checked, so a wrong start does not pass unnoticed. A block that ends exactly on 255, such as six names from 250, has to be accepted.

Clearing is a plain loop that sets every slot to null, named ClearDifferences. It leaves the base encoding alone, because that has its own setter and a caller may well want to keep it while redoing the overrides. I prefer clearing in place to allocating a new array, since FDifferences is protected internal and other code in the assembly probably could hold on to it. The comment at the top of the file says the table is filled only through the indexer, which stops being true, so it has to be reworded.

Tests should pin the range behaviour first: two names from 65 read back at 65 and 66 and give a count of 2, six names from 250 succeed, and ten names from 250 throw and leave the count at its earlier value. A second group should cover reading at -1 and 256, the count after an empty name is assigned, and the count after clearing. Last, the dictionary for 65, 66 and 70 should be compared between single assignments and range calls, and a cleared table should produce no Differences entry.

@@ -1,8 +1,9 @@
 /*
  * Writes a PDF Encoding dictionary from an optional base encoding name and a 256-slot table of
  * glyph names indexed by character code. The Differences array is written only if at least one
- * slot is non-empty. The table is filled only through the indexer, which goes through
- * SetDifference and its bounds check.
+ * slot is non-empty. The table is filled one code at a time through the indexer, or a block of
+ * consecutive codes at a time through SetDifferences; both check the bounds before they write.
+ * The base encoding and the table can be read back, and ClearDifferences empties the table.
  */
 using System;
 using System.Text;
@@ -49,58 +50,73 @@
 			SBPDFCore.__Global.AddNameObjectToDictionary(Result, "Type", "Encoding");
 			if (FBaseEncoding != null && FBaseEncoding.Length > 0)
 				SBPDFCore.__Global.AddNameObjectToDictionary(Result, "BaseEncoding", FBaseEncoding);
-			bool HasDifferences = false;
-			// This first pass only detects whether any slot holds a name, so an all-empty table
-			// produces no Differences entry.
-			for (int i = 0, loopTo = (FDifferences != null ? FDifferences.Length : 0) - 1; i <= loopTo; i++)
-			{
-				if (FDifferences[i] != null && FDifferences[i].Length > 0)
-				{
-					HasDifferences = true;
-					break;
-				}
-			}
-			if (HasDifferences)
+			// An all-empty table produces no Differences entry.
+			if (DifferenceCount > 0)
 			{
 				TElPDFArray DiffArr = new TElPDFArray(Doc.FPDFFile);
 				DiffArr.Render = true;
 				Result.Add(SBUtils.__Global.BytesOfString("Differences"), DiffArr);
-				// From here on, HasDifferences means "inside a run of filled slots". A slot's code
+				// InRun means "inside a run of filled slots". A slot's code
 				// is written only where a run starts, and every name in the run follows it.
 				// Example: slots 65 "A", 66 "B" and 70 "F" give [65 /A /B 70 /F].
-				HasDifferences = false;
+				bool InRun = false;
 				for (int i = 0, loopTo1 = (FDifferences != null ? FDifferences.Length : 0) - 1; i <= loopTo1; i++)
 				{
-					if (FDifferences[i] != null && FDifferences[i].Length > 0)
+					if (IsFilled(i))
 					{
-						if (!HasDifferences)
+						if (!InRun)
 						{
 							SBPDFCore.__Global.AddIntObjectToArray(DiffArr, i);
-							HasDifferences = true;
+							InRun = true;
 						}
 						SBPDFCore.__Global.AddNameObjectToArray(DiffArr, FDifferences[i]);
 					}
 					else
 					{
-						HasDifferences = false;
+						InRun = false;
 					}
 				}
 			}
 			return Result;
 		}
 		
-		protected internal void  SetDifference(Int32 Index, String Name)
+		private void  CheckIndex(Int32 Index)
 		{
 			// Valid indexes are 0 to 255, because the constructor allocates 256 slots; any other
 			// index throws EElPDFError with code 720899.
-			if (Index >= 0 && Index < (FDifferences != null ? FDifferences.Length : 0))
-			{
-				FDifferences[Index] = Name;
-			}
-			else
-			{
+			if (Index < 0 || Index >= (FDifferences != null ? FDifferences.Length : 0))
 				throw new SBPDFCore.EElPDFError(720899, "Index out of bounds ({0})", Index);
-			}
+		}
+		
+		// A null name and an empty name both mean that the code is not overridden.
+		private bool  IsFilled(Int32 Index)
+		{
+			return FDifferences[Index] != null && FDifferences[Index].Length > 0;
+		}
+		
+		protected internal void  SetDifference(Int32 Index, String Name)
+		{
+			CheckIndex(Index);
+			FDifferences[Index] = Name;
+		}
+		
+		// Assigns Names to consecutive codes starting at FirstIndex. Both ends of the range are
+		// checked before the first write, so a range that does not fit leaves the table unchanged.
+		public void  SetDifferences(Int32 FirstIndex, String[] Names)
+		{
+			int Count = (Names != null ? Names.Length : 0);
+			CheckIndex(FirstIndex);
+			if (Count > 0)
+				CheckIndex(FirstIndex + Count - 1);
+			for (int i = 0; i < Count; i++)
+				FDifferences[FirstIndex + i] = Names[i];
+		}
+		
+		// Empties every slot; the base encoding is kept.
+		public void  ClearDifferences()
+		{
+			for (int i = 0, loopTo = (FDifferences != null ? FDifferences.Length : 0) - 1; i <= loopTo; i++)
+				FDifferences[i] = null;
 		}
 		
 		public TElPDFEncoding()
@@ -118,15 +134,39 @@
 		
 		public String BaseEncoding
 		{
+			get
+			{
+				return FBaseEncoding;
+			}
 			set
 			{
 				FBaseEncoding = value;
 			}
 		}
 
+		// Number of codes that currently have a glyph name of their own.
+		public Int32 DifferenceCount
+		{
+			get
+			{
+				int Result = 0;
+				for (int i = 0, loopTo = (FDifferences != null ? FDifferences.Length : 0) - 1; i <= loopTo; i++)
+				{
+					if (IsFilled(i))
+						Result++;
+				}
+				return Result;
+			}
+		}
+
 		[IndexerName("Differences")]
 		public String this[Int32 Index]
 		{
+			get
+			{
+				CheckIndex(Index);
+				return FDifferences[Index];
+			}
 			set
 			{
 				SetDifference(Index, value);
